Reading an InitCmd gives wrong results for XML that is perfectly legal. Fixed or Disabled spelled "true", or padded with spaces, comes back as false, so a disabled command is written out again as enabled. A comment or processing instruction inside Transition, Comment, Timeout or Disabled cuts the value short and can drop every child after it.

Equivalent spellings should load the same. Processing instructions and significant whitespace between children should be ignored, as comments already are. An element nested inside one of those four values should be reported as unexpected. Other boolean text still reads as false, and output stays "1" or "0".

The trouble lies entirely in how ReadXml turns markup into values. It recognises one spelling of a boolean and one shape of child element, and XML allows more than that. Two documents that mean the same thing can therefore give two different MailboxCommand objects, mostly without any error.

The boolean side is the simplest to see. Fixed is true only when the attribute text equals "1", and Disabled is true only when the element text equals "1". The schema boolean type also allows "true" and "false", and it ignores surrounding whitespace. A command with Disabled spelled "true" loads as Disabled equal to false with DisabledSpecified set. Since the flag is set, writing the object back emits "0", and a command somebody switched off is now switched on. That is worse than losing the value, because the output looks deliberate.

The second problem is how child text is read. Transition, Comment, Timeout and Disabled all use XmlReader.ReadString, which gathers adjacent text nodes and stops at the first node that is not text. For plain content that node is the child's end tag, and the loop's next Read steps past it. When a comment sits in the text, ReadString stops on the comment instead, and the child's end tag is still ahead.

That matters because the loop breaks on any EndElement it meets. It assumes each case has already reached its own end tag, so the next one must close InitCmd. After a comment inside Transition, the next Read lands on the end tag of Transition, the loop takes it for the end of the command, and the remaining children are never looked at. The reader also stays inside InitCmd when ReadXml returns, so whatever reads the enclosing element probably goes wrong as well.

Take an InitCmd with Fixed="true", a Transition holding PS followed by a comment, a Timeout of 500 and a Disabled of true. Today Fixed is false with FixedSpecified set, Transitions holds "PS", and the loop then breaks, so TimeoutSpecified and DisabledSpecified are not set by this read. With the new reading, Fixed is true, Transitions holds "PS", Timeout is 500 and Disabled is true, with all three flags set.

A comment in front of the text fails differently. For a Timeout whose content is a comment and then 500, ReadString returns an empty string at once, and Int32.Parse raises a FormatException about a number that is plainly there. Under the new reading the comment is passed over, the text is "500" and the parse succeeds. Text that really is not an integer still reaches the same Int32.Parse call and still fails there.

I want one private method that reads the text of a child and guarantees where it leaves the reader. It remembers the depth of the child, appends text, CDATA and whitespace nodes found directly inside it, passes over comments and processing instructions, and returns on the end tag at the remembered depth. For an empty element it returns an empty string without moving, so the loop's next Read continues from the child itself. Both positions are what the loop needs before it reads again.

ReadElementContentAsString looks like a ready-made answer, and it does skip comments. It moves past the end tag, though, and this loop always calls Read before looking at the next node. With no whitespace between children it would swallow the following element. Using it would mean restructuring the whole loop around a reader already advanced, including the Data case, whose SerializerHelper call evidently suits the present convention. Keeping the convention and fixing the text reading is the smaller risk.

I also considered having the loop check depth before breaking, without touching the text reading. That would keep later children from being dropped, but the value would still be cut off at the comment, and a comment ahead of the digits would still break Timeout. The cause is that the value is read incompletely, so that is where the fix belongs.

Nested elements need a decision too. Today a Comment child containing an empty nested element stops ReadString on that element, and the next Read reaches the end tag and ends the loop, so the stray element is never reported. The new method passes it to SerializerHelper.UnexpectedElement, the same call the loop makes for an unknown child. If that helper returns rather than throws, the depth check keeps the nested element's own text out of the value and its end tag from finishing the read. I still have to check that the helper does not advance the reader, though the loop already appears to rely on the same thing.

For booleans I trim the text and accept "1" and "true". XmlConvert.ToBoolean knows the same spellings but throws on anything else, whereas today unknown text quietly reads as false. Turning that into a load failure is a separate decision that nobody needs here, so unknown text keeps reading as false. That includes "True" with a capital, which is not a legal schema boolean. The writing side keeps producing "1" and "0", so consumers of the output see the format they know.

Between children, the loop already ignores comments and ordinary whitespace, but sends processing instructions and significant whitespace to UnexpectedNodeType. Significant whitespace is the same indentation under xml:space="preserve", and a processing instruction carries nothing for this class. Both belong with the ignored nodes. Text directly between children, on the other hand, is a real mistake and still goes to the default case.

Whitespace inside values deserves care. ReadString keeps it, so a Transition written with padding is stored with padding, and I keep that for Transition and Comment. Only booleans are trimmed. One small consequence is that whitespace following an inner comment now becomes part of the string, because it belongs to the element's text. Config and SoE both hold lists of MailboxCommand, and since no public member changes, those uses keep compiling as they are.

Tests should pin a comment before, within and after the text of each of the four children, always with another child following to prove that the loop carries on. They should cover "true", "1" with padding, "false", "0" and an unknown word for both booleans, and a round trip showing that Disabled spelled "true" comes out as "1". An empty Comment, CDATA split by a comment, and a processing instruction between children complete the set. Checking that the reader stands on the end tag of InitCmd after a non-empty read guards the positioning that everything else depends on.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes an InitCmd element, which holds a Fixed attribute, Transition children kept as
  * a list, and Comment, Timeout, Data and Disabled children. ReadXml checks that the element is
- * named InitCmd, and WriteXml writes InitCmd. Booleans read "1" as true and any other text as
- * false. Each value-typed field is written only when its Specified flag is set.
+ * named InitCmd, and WriteXml writes InitCmd. Booleans read "1" and "true" as true, with
+ * surrounding whitespace ignored, and any other text as false. They are always written as "1" or
+ * "0". Comments and processing instructions are ignored, both between the children and inside the
+ * text of Transition, Comment, Timeout and Disabled. Each value-typed field is written only when
+ * its Specified flag is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 namespace BelneVel.Dtms.Common.Xml.Eni
@@ -49,9 +53,9 @@
                     case "xsi:noNamespaceSchemaLocation": break;
 
                     case "Fixed":
-                        // ReadContentAsString returns the attribute value here. Fixed="true" gives
-                        // false with FixedSpecified set, which is written back as "0".
-                        this.Fixed = reader.ReadContentAsString() == "1";
+                        // ReadContentAsString returns the attribute value here. Fixed="true" and
+                        // Fixed="1" both give true, which is written back as "1".
+                        this.Fixed = ParseBoolean(reader.ReadContentAsString());
                         this.FixedSpecified = true;
                         break;
 
@@ -68,6 +72,9 @@
             {
                 while (reader.Read())
                 {
+                    // ReadChildText stops on the end tag of the child it has read, and the Read
+                    // above steps past it. The end tag met here after such a child is therefore
+                    // the one that closes InitCmd.
                     if (reader.NodeType == XmlNodeType.EndElement)
                         break;
 
@@ -81,18 +88,18 @@
                                 // included. Other children overwrite the earlier value when
                                 // repeated.
                                 case "Transition":
-                                    this.Transitions.Add(reader.ReadString());
+                                    this.Transitions.Add(ReadChildText(reader));
                                     continue;
 
                                 case "Comment":
-                                    this.Comment = reader.ReadString();
+                                    this.Comment = ReadChildText(reader);
                                     continue;
 
                                 case "Timeout":
                                     // Parsed as a decimal Int32 with the invariant culture. Text
                                     // such as "1e3", or a value past 2147483647, raises an
                                     // exception from Int32.Parse.
-                                    this.Timeout = Int32.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+                                    this.Timeout = Int32.Parse(ReadChildText(reader), System.Globalization.CultureInfo.InvariantCulture);
                                     this.TimeoutSpecified = true;
                                     continue;
 
@@ -101,9 +108,9 @@
                                     continue;
 
                                 case "Disabled":
-                                    // Same "1" rule as Fixed, but read from element text rather
-                                    // than from an attribute.
-                                    this.Disabled = reader.ReadString() == "1";
+                                    // Same boolean rule as Fixed, but read from element text
+                                    // rather than from an attribute.
+                                    this.Disabled = ParseBoolean(ReadChildText(reader));
                                     this.DisabledSpecified = true;
                                     continue;
 
@@ -113,12 +120,76 @@
                             }
 
 
+                        // None of these carries data. SignificantWhitespace is the indentation
+                        // between children under xml:space="preserve".
                         case XmlNodeType.Comment: continue;
+                        case XmlNodeType.ProcessingInstruction: continue;
                         case XmlNodeType.Whitespace: continue;
+                        case XmlNodeType.SignificantWhitespace: continue;
 
                         default: SerializerHelper.UnexpectedNodeType(reader); continue;
                     }
                 }
+            }
+        }
+
+        // Returns the whole text of the child element the reader stands on. The reader is left on
+        // the end tag of that child, or on the child itself when it is an empty element, so that
+        // the next Read moves on to whatever follows the child.
+        // XmlReader.ReadString is not used, since it stops at the first comment or processing
+        // instruction and leaves the end tag of the child unread.
+        private static string ReadChildText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return String.Empty;
+
+            var depth = reader.Depth;
+            var text = new StringBuilder();
+
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.EndElement:
+                        // A deeper end tag belongs to an unexpected nested element.
+                        if (reader.Depth == depth)
+                            return text.ToString();
+                        continue;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        // Only text directly inside the child is part of its value.
+                        if (reader.Depth == depth + 1)
+                            text.Append(reader.Value);
+                        continue;
+
+                    case XmlNodeType.Comment: continue;
+                    case XmlNodeType.ProcessingInstruction: continue;
+
+                    case XmlNodeType.Element:
+                        SerializerHelper.UnexpectedElement(reader);
+                        continue;
+
+                    default: SerializerHelper.UnexpectedNodeType(reader); continue;
+                }
+            }
+
+            throw new XmlException("Unexpected end of input inside a child of InitCmd.");
+        }
+
+        // Accepts both XML Schema spellings of true. Any other text, "True" included, is false.
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim())
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
